Tests can only wait a fixed number of seconds and then check, so they must guess how long something takes, such as a tip window appearing or a zombie spawning. The helper should offer a wait that ends once a condition holds, within a time limit, and fails clearly otherwise.

Today the helper's only way to let game time pass is Wait, which hands the given seconds straight to Engine.Run. Tests call it with hand-tuned values such as 3f or 25.2f and then assert. If the game's timing shifts a little, such a test either fails or keeps waiting longer than it needs to. The Assert.True that follows only reports that something was false. It does not say that the thing never happened in time. Live<T> already lists the active components of a type. What is missing is a way to keep stepping until that list, or any other condition, turns the way the test expects.

I want a WaitUntil that takes a System.Func<bool> and a timeout. It runs the engine in small steps, 0.1 s by default, until the condition holds, and returns the time it waited. If the timeout passes first, it fails through Xunit.Assert with a message that names the timeout. Next to it I want WaitFor<T>, which waits until Live<T>() is non-empty and returns the first such component. Waiting for something to appear is the common case, so it gets its own helper. I could instead make Wait take an optional condition, but that would blur a plain timed wait, which existing tests rely on exactly, with a polling one. Wait stays as it is.

I count the steps in an int and compare n * step against the timeout, so the waited time does not drift from adding floats over and over. A condition that already holds returns 0 and runs nothing. The check happens before each step, so a condition that turns true on the last allowed step still passes. The step size trades precision for speed. Because the returned time is a multiple of the step, it is an upper bound and not an exact moment.

Two examples. If a zombie appears 0.35 s in, WaitFor<Zombie-like T>(1f) runs four steps and returns it, and WaitUntil would report 0.4. If nothing ever appears with a 1 s limit, ten steps run. Then 10 * 0.1f is not below 1, and the test fails with "still waiting after 1 s" instead of a bare false.

@@ -129,6 +129,20 @@
 		Engine.Run(seconds);
 	}
 
+	// Game time passes in steps of `step` seconds until `done` holds, for at most `timeout` seconds; the
+	// test fails if it never does. Returns the time waited, a whole number of steps.
+	public static float WaitUntil(System.Func<bool> done, float timeout, float step = 0.1f)
+	{
+		int n = 0;
+		while (!done())
+		{
+			Xunit.Assert.True(n * step < timeout, "still waiting after " + timeout + " s");
+			Engine.Run(step);
+			n++;
+		}
+		return n * step;
+	}
+
 	public static int Gold1 { get { return int.Parse(FightUI.GoldLabel1.text); } }
 	public static int Gold2 { get { return int.Parse(FightUI.GoldLabel2.text); } }
 
@@ -139,6 +153,13 @@
 			if (go.activeInHierarchy)
 				foreach (T c in go.GetComponents<T>()) list.Add(c);
 		return list;
+	}
+
+	// Game time passes until an active object carries a T, for at most `timeout` seconds; returns the first.
+	public static T WaitFor<T>(float timeout) where T : Component
+	{
+		WaitUntil(() => Live<T>().Count > 0, timeout);
+		return Live<T>()[0];
 	}
 
 	// A tap on the one-player field: the turret turns on press and fires on release.
